The Y origin box can show a figure that is not the origin the next print will use. The stored value is read only once, when the box is built. If a write fails, the box keeps the rejected number, and setting that same origin again through YOrigin_mm then does nothing. The box should follow the stored origin: bring it up to date when the control loads, when a print releases the lock and when the user moves into the box, and return to it after a failed write. Showing the value must never write it. Setting YOrigin_mm must always attempt to store the value. Out-of-range values should behave as they do today.

The box and the configuration are two copies of one number, and the present code joins them in one direction only. The stored yOrigin_mm is read while the NumericUpDown is being built, before ValueChanged is attached. After that, values flow only from the box to the configuration. Nothing in the load handler, the status handling or the write path brings the stored value back, so any disagreement that arises stays on screen.

The clearest way to get a disagreement is a failed write. When OriginParam_Y_Set returns false, the ValueChanged handler logs an error, and its own comment says the box keeps the new value. Someone at the machine sees the number they asked for and has no reason to doubt it, while the next print would start from the old one. For a setting that decides where ink lands, that is the wrong way to fail.

The YOrigin_mm setter makes it worse, because it stores only as a side effect of ValueChanged, and NumericUpDown does not raise that event for an equal value. Suppose the unit is millimetres, the stored origin is 40 and a write of 50 fails. The box now says 50 and the configuration says 40. Calling YOrigin_mm with 50 again assigns an equal value, no event fires, and no write is even attempted. The obvious retry is silently lost.

With the new behaviour the same sequence runs differently. The failed write of 50 is still logged, and then the box is brought back to the stored 40. A second call with 50 finds 40 in the box, the assignment changes the value, and the write is attempted again. If it succeeds, both sides hold 50. If it fails, the box returns to 40 once more and the screen stays honest.

The other source of drift is a change made elsewhere. Other code probably writes this origin block too, and a second instance of this control could do so as well. Take a box showing 40 while the stored value has become 25. Today a click on the up arrow, with the default step of 1, goes to 41 and stores that. If the box reads the configuration when it gains focus, it shows 25 first and the click gives 26.

I considered refreshing on every printer status message, since those already reach the control, but that is a bad moment. Messages can arrive while someone is halfway through typing, and rewriting the text would throw away their input. Focus entry comes before any typing, and the end of the lock comes when the box has been disabled, so neither is likely to disturb an edit in progress. Load covers the gap between building the box and first showing it.

To recognise the end of the lock I need the previous state, so the control remembers the last one it applied. I would rather not read it back from the box's Enabled property, because WinForms also reports false there when a parent is disabled, and that would look like a print lock. The lock condition itself is the present one turned round: Printing and Printing_Pause disable the box, every other status enables it. Repeated idle messages cause no refresh.

Showing the stored value must not count as a change by the user. Once ValueChanged is attached, setting the box from the configuration would raise it and send the number back through two unit conversions and a narrowing to float. That could nudge the stored value slightly each time the box is merely looked at. A flag held during the refresh, and cleared in a finally block, makes the handler return early, so a refresh is purely a read.

I could detach and reattach the event handler around the refresh instead. That works, but the first load happens before the handler is attached at all, and a detach-and-attach pair there would leave it subscribed twice once the getter adds its own. The flag has no such trap, and it lets the getter use the same routine as the later refreshes. The backing field is assigned before that call, so the routine's use of the YOrigin_Control property finds the existing box.

In the setter I compare the converted value with the box first. If they differ, the assignment goes through Value as before and ValueChanged stores it. If they are equal, the store is called directly, because an equal box says nothing certain about the configuration. The price is a redundant write when both already agree. That is cheap for an explicit request to set the origin, and it is far easier to reason about than skipping writes on a float comparison.

Range behaviour stays where it is. The Value setter still throws for a converted result outside 0 to 99999, so YOrigin_mm with minus 3 fails on assignment and stores nothing, exactly as now. I do not want to clamp here, since quietly moving an origin to 0 would be a new decision about printing. The refresh keeps using NumericUpDown_SetValue, the call that already loads the box, so a stored value is displayed in the same way as it is today.

The return to the stored value after a failure is handed to BeginInvoke_Custom and not done directly in the write path. ValueChanged is raised from inside the control's own assignment, and a typed number may still be in the middle of being parsed at that moment. Changing Value again from within that is fragile. Going through the helper should let the control finish first, and it is the same helper the setter and the status update already use.

Two limits remain. If the box already has focus and the configuration changes behind it, the box only catches up at the next entry, lock release or failed write. Also, a refresh converts with whatever unit is current at that moment, while the unit text beside the box probably does not follow. Whether the unit can change without rebuilding the control still has to be checked. The present write path has the same exposure, because it also converts with the current unit.

A test should pin down the pairs that matter. After a rejected write the box shows the stored number, and repeating the same YOrigin_mm attempts a write again. Setting a value equal to the box while the stored one differs updates the configuration. Loading, entering the box and releasing the lock each show a changed stored value and make no call to OriginParam_Y_Set. Going from Printing to Printing_Pause keeps the box disabled and triggers no refresh. An out-of-range value still throws and leaves the stored origin alone.

@@ -4,7 +4,9 @@
  * PrinterStatus message then enables or disables the box through BeginInvoke_Custom, and Disposed
  * removes the subscription. The box shows the current length unit while the configuration stores
  * millimetres, so values are converted in both directions. Changes made by the user or through
- * YOrigin_mm are written back by the ValueChanged handler.
+ * YOrigin_mm are written back by StoreBoxValue. The box follows the stored origin: it is read
+ * again on Load, when the print lock is released, when the box gets the focus and after a failed
+ * write. Showing the stored origin never writes it back.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,8 @@
         void YOriginControl_Load(object sender, EventArgs e)
         {
             MsgProcessor.Instance.Event_Message += new CM_Callback(Instance_Event_Message);
+            // The box may have been built long before it is loaded, so the origin is read again.
+            ShowStoredYOrigin();
             // The current status is read here, so the box starts in the right state before any
             // status message arrives.
             Update_YOriginEnable_UIThread(PrinterStatusDLL.PrinterStatus_Get());
@@ -111,7 +115,15 @@
             MethodInvoker method = delegate
             {
                 // Locked while a print runs, like the X origin.
-                YOrigin_Control.Enabled = (ps != EPrinterStatus.Printing && ps != EPrinterStatus.Printing_Pause);
+                bool locked = (ps == EPrinterStatus.Printing || ps == EPrinterStatus.Printing_Pause);
+                if (_isLocked && !locked)
+                {
+                    // Only the end of the lock refreshes the box: doing it for every status
+                    // message would overwrite a number that is being typed.
+                    ShowStoredYOrigin();
+                }
+                _isLocked = locked;
+                YOrigin_Control.Enabled = !locked;
             };
             this.BeginInvoke_Custom(method);
         }
@@ -132,7 +144,7 @@
         #region 接口
 
         /// <summary>
-        /// 设置Y原点(单位:毫米). Setting the box stores the value through its ValueChanged.
+        /// 设置Y原点(单位:毫米). The value is stored even when the box already shows it.
         /// </summary>
         public float YOrigin_mm
         {
@@ -140,10 +152,19 @@
             {
                 MethodInvoker method = delegate
                 {
-                    // The NumericUpDown Value setter throws when the converted value falls outside
-                    // 0 to 99999. It raises ValueChanged, and so stores the value, only when the
-                    // new value differs from the current one.
-                    YOrigin_Control.Value = (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(value);
+                    decimal boxValue = (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(value);
+                    if (YOrigin_Control.Value == boxValue)
+                    {
+                        // ValueChanged is not raised for an equal value, but the stored origin may
+                        // differ from the box, so it is written here.
+                        StoreBoxValue();
+                    }
+                    else
+                    {
+                        // The NumericUpDown Value setter throws when the converted value falls
+                        // outside 0 to 99999. Otherwise it raises ValueChanged, which stores it.
+                        YOrigin_Control.Value = boxValue;
+                    }
                 };
                 this.BeginInvoke_Custom(method);
             }
@@ -192,27 +213,79 @@
                     _yOrigin_Control.DecimalPlaces = 2;
                     _yOrigin_Control.TextAlign = HorizontalAlignment.Center;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_yOrigin_Control);
-                    // Loaded before ValueChanged is attached, so building the box stores nothing.
-                    float valueMM = GlobalConfigDLL.OriginParam_Y_Get().yOrigin_mm;
-                    _yOrigin_Control.NumericUpDown_SetValue((decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(valueMM));
+                    // The field is already assigned, so ShowStoredYOrigin uses this box and does
+                    // not build another one.
+                    ShowStoredYOrigin();
                     _yOrigin_Control.ValueChanged += new EventHandler(yOriginControl_ValueChanged);
+                    _yOrigin_Control.Enter += new EventHandler(yOriginControl_Enter);
                 }
                 return _yOrigin_Control;
             }
         }
 
+        /// <summary>
+        /// True while the stored origin is being shown, so that ValueChanged does not write it back.
+        /// </summary>
+        private bool _isShowingStored = false;
+
+        /// <summary>
+        /// The print lock last applied to the box.
+        /// </summary>
+        private bool _isLocked = false;
+
+        private void yOriginControl_Enter(object sender, EventArgs e)
+        {
+            // Editing starts from the stored origin, even if it was changed elsewhere.
+            ShowStoredYOrigin();
+        }
+
         private void yOriginControl_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isShowingStored)
+            {
+                return;
+            }
+            StoreBoxValue();
+        }
+
+        /// <summary>
+        /// Shows the stored Y origin in the current unit and stores nothing. UI thread only.
+        /// </summary>
+        private void ShowStoredYOrigin()
+        {
+            float valueMM = GlobalConfigDLL.OriginParam_Y_Get().yOrigin_mm;
+            _isShowingStored = true;
+            try
+            {
+                YOrigin_Control.NumericUpDown_SetValue((decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(valueMM));
+            }
+            finally
+            {
+                _isShowingStored = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the box value as the Y origin; after a failure the box returns to the stored one.
+        /// </summary>
+        private void StoreBoxValue()
         {
             // This is a read-modify-write: the whole Y origin block is read again, so only
             // yOrigin_mm changes.
             SOriginParam_Y param = GlobalConfigDLL.OriginParam_Y_Get();
             // The box value is in the current unit; it is narrowed to float and converted back to
             // millimetres before storing.
-            param.yOrigin_mm = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)(sender as NumericUpDown).Value);
+            param.yOrigin_mm = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)YOrigin_Control.Value);
             if (!GlobalConfigDLL.OriginParam_Y_Set(ref param))
             {
-                // A failed write is only logged, and the box keeps the new value.
                 log.Error("GlobalConfigDLL.OriginParam_Y_Set(...) failure.");
+                // Handed to BeginInvoke_Custom, because the box may still be inside its own Value
+                // setter here.
+                MethodInvoker method = delegate
+                {
+                    ShowStoredYOrigin();
+                };
+                this.BeginInvoke_Custom(method);
             }
         }
 
